Every input line plays exactly one frame, and keys are held only for that frame. Walking the hero any distance, or waiting out an enemy or a timer, means typing the same line over and over. Scripts for the tests get long, and it is hard to see what they do.

A line should be able to end in a count such as `x5` and then play five frames, exactly as if it had been typed five times. Each of those frames gets the usual hero report. Lines without such a count must behave as they do today.

Today `Step` clears `Input.keys` and looks at the whole line. "Play", "Quit" and "Menu" click buttons. Any other line is split on spaces, and each word that `Enum.TryParse` accepts as a `KeyCode` is held. Then `Engine.Frame()` runs once and the hero is reported if it exists. `Main` feeds one typed line to `Step` at a time, and the tests call `Program.LoadGame()` and then `Program.Step(line)` for each line in a list. So one line is always one frame. Holding RightArrow for twenty frames takes twenty identical lines, and the reader has to count them to know what the script does.

The fix belongs at the line level, because the line is the unit that both the console loop and the tests use. I want a trailing word of the form x followed by digits to mean "play this line that many times". Every existing caller keeps its shape. `Step(string)` stays public with the same signature, and `Main` still passes lines through unchanged. A repeat count is also cheaper to read than a separate "Wait" or "Hold" command. It works the same for key lines, idle lines and clicks, so I need no second grammar.

I could instead make keys stay held until a later line releases them. That would change the meaning of every existing script, since the comment in `Step` promises keys are held only for their own line and the tests probably rely on that. A count keeps that promise: the keys are held for the frames of their own line and no longer.

Structurally, I split `Step` in two. The old body becomes a private one-frame method, `PlayFrame`, which does exactly what `Step` did: find the menu, clear keys, click or collect keys, run the frame, report the hero. `Step` first takes the count off the line with a small helper, `Count`, and then calls `PlayFrame` that many times. With the body left as it is, a line with count N is the same as N copies of the line without the count. Clicks, key parsing and the per-frame report stay as they are, once for each frame.

The parsing has to be strict so that lines which don't mean a count stay exactly as they are. `Count` looks at the last word only, the text after the last space, or the whole line if there is none. It accepts the word only if it is at least two characters long, begins with a lowercase x, and the rest parses as an int with `NumberStyles.None` and the invariant culture. I use `NumberStyles.None` so that signs, spaces and thousands separators are refused, and "x+5" or "x-1" are not counts. I use the invariant culture so the result does not depend on the machine. The value must also be at least one. In every other case `Count` returns 1 and leaves the line alone, so the old one-frame path runs on the original text. For that I need `System.Globalization` imported.

Take "RightArrow x3". Today the line is split into "RightArrow" and "x3". RightArrow is held, "x3" is skipped since it names no KeyCode (probably; the case-sensitive parse would need a member literally called that), one frame plays and one report line is printed. With the new lines, `Count` sees "x3" and returns 3, and the line becomes "RightArrow". Three frames play with RightArrow held in each, and three report lines appear. That is what three "RightArrow" lines give today.

Now take "RightArrow x0". The digits parse to 0, which is below one, so `Count` returns 1 and the line keeps its "x0". `PlayFrame` then skips that word as before, and the result is one frame holding RightArrow, exactly as today. "D xx", "D x", overflowing numbers like "x99999999999", and a trailing space as in "D x5 " all fall back the same way. In the trailing-space case the last word is empty, so it is shorter than two characters.

A lone count such as "x5" has no space. `LastIndexOf` gives -1, the whole line is the word, and the remaining line is empty. Five frames play with nothing held. That fits how an empty line already works as an idle frame: splitting "" gives one empty word, which names no KeyCode. For "Play  x2", with two spaces, I trim the end of what remains so the text is "Play" and still matches the button. The trim only runs when a count was taken off, so lines without a count are compared exactly as before. A line that really is " Play " is not a click today and will not become one.

Buttons repeat as well: "Play x2" clicks once, plays a frame, then tries to click again. After the first frame the menu scene is probably gone, so `GameObject.Find("Menu")` gives null, the `?.` skips the click, and the second frame plays with no keys. That matches two "Play" lines typed in a row. "Quit x3" ends the process in the first frame through the `Application.quitting` handler, so the other two frames never run. That also matches the comment in `Main` that nothing after a quit is read.

Three comments need updating. The header has to describe the count. The comment in `Main` saying each line plays exactly one frame becomes false and must say the count can ask for more. The comment inside the old body, which says keys are held for the frame of their own line, should now say the frames, set afresh for each, since `Input.keys.Clear()` runs at the top of every `PlayFrame`. The report comment stays accurate because it already speaks of the frame just played.

The only visible change for existing input is a line whose last word is lowercase x and digits worth one or more. It used to play one frame with that word skipped, and now it plays several frames. I don't expect any current script to end in such a word, but it is the one case where results differ.

A test should pin down several things. "RightArrow x3" must print the same three report lines as three "RightArrow" lines. "RightArrow x0" and "RightArrow x+2" must each print a single report line. A bare "x2" in Level0 must print two lines with the hero not moved by input. "Play x2" from the menu must land in Level0 with the same output as "Play" followed by an empty line.

@@ -1,7 +1,9 @@
 // The start: does Unity's part on the engine stand-in. It builds the scenes, then plays a frame a
 // typed line: Play, Menu and Quit click the buttons; other lines name the keys held (KeyCodes).
+// A line may end in a count such as x5, which plays it that many times over, a frame each time.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Cainos.PixelArtTopDown_Basic;
 using UnityEngine;
@@ -14,7 +16,8 @@
         // Quitting ends the process at once, so no later input line is read.
         Application.quitting += () => Environment.Exit(0);
         LoadGame();
-        // Each input line plays exactly one frame; reading stops at end of input.
+        // Each input line plays one frame, or as many as its count asks; reading stops at end of
+        // input.
         for (string line; (line = Console.ReadLine()) != null;) Step(line);
     }
 
@@ -27,11 +30,33 @@
         Engine.Frame();
     }
 
+    // Plays a line as many times as its count asks, once when it has none. Each time is a frame
+    // of its own, exactly as if the line had been typed again.
     public static void Step(string line)
     {
+        int count = Count(ref line);
+        for (int i = 0; i < count; i++) PlayFrame(line);
+    }
+
+    // Takes a last word of x and digits, worth at least one, off the line and gives its value.
+    // Any other last word stays, and the count is one: "D x0" still plays one frame holding D.
+    static int Count(ref string line)
+    {
+        int space = line.LastIndexOf(' ');
+        string word = line.Substring(space + 1);
+        if (word.Length < 2 || word[0] != 'x') return 1;
+        if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1) return 1;
+        // What is left is trimmed, so "Play  x2" still clicks; a line with no count is untouched.
+        line = space < 0 ? "" : line.Substring(0, space).TrimEnd();
+        return count;
+    }
+
+    // One frame of a line whose count is already taken off
+    static void PlayFrame(string line)
+    {
         GameObject menu = GameObject.Find("Menu");
-        // Keys are held only for the frame of their own line. A button line holds none, and words
-        // that name no KeyCode are skipped.
+        // Keys are held only for the frames of their own line, and are set afresh for each. A
+        // button line holds none, and words that name no KeyCode are skipped.
         Input.keys.Clear();
         // A click finds no object while its scene isn't loaded, and the frame still plays.
         if (line == "Play") menu?.GetComponent<PlayButton>().PlayGame();
